The room's redraw method repeats the same long chain, from object lookup through SpriteRenderer to the atlas sprite, for every picture swap, and the slide door line fetches the same transform three times. That makes new flag-driven states error-prone to add. The redraw should read more simply and show the same pictures as it does now.

`ChangeImagesByFlag` redraws the room from saved flags. Four of its branches swap a picture with the same expression: `roomGO[name].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(spriteName)`. Only the object key and the sprite name change between them. The slide door branch looks up `roomGO["SlideDoor"].transform` three times in a single statement: once to assign the position, and once each to read y and z. Adding another state means copying one of these long lines and editing two strings inside it. A typo in the key or in the atlas call is easy to miss in that noise, and the keys are already fragile, as the misspelled `OnClickDorpBook` flag shows.

I plan to add a small private helper that takes the object key and the sprite name and performs the assignment. Each branch then states only what changes. For the door, I'll hold the transform in a local and build the new `Vector3` from it. I considered a table of flag-to-sprite pairs, but the order of the branches matters. `R4BookShelfQuestClear` must override `UseItemBook`, and `GetItemJewel` must override `OnClickDorpBook`, and the `R4BookShelfQuestClear` branch also toggles objects. A table would hide that ordering, whereas plain calls keep it visible in the same sequence.

Nothing observable changes. The helper uses the same dictionary lookup, the same component and the same atlas, so a missing key still throws where it did before. The branch order, the flag names and the sprite names stay exactly as they are, so the ordering comments above the branches remain true. The door still moves to x 160 and keeps y and z, matching its comment.

Two examples show the equivalence. With `UseItemBook` and `R4BookShelfQuestClear` both set, BookQuest first gets Room4_Book2 and then Room4_Book3, today and afterwards alike. With the door at (0, 20, 0) and `OnClickBookShelfSlideDoor` set, it ends at (160, 20, 0) in both versions. A test could set each flag combination and compare the resulting sprites and the door position against the current ones.

@@ -69,34 +69,35 @@
     {
         if (UserData.GetFlag("UseItemBook")) //本を本棚に入れているのなら
         {
-            roomGO["BookQuest"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("Room4_Book2"); //本を本棚に移す。
+            SetSprite("BookQuest", "Room4_Book2"); //本を本棚に移す。
         }
 
         // Checked after UseItemBook so the cleared-shelf picture replaces the one showing the
         // placed book.
         if (UserData.GetFlag("R4BookShelfQuestClear")) //本棚の本の順番をクリアしていたら
         {
-            roomGO["BookQuest"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("Room4_Book3"); //本棚の本の順番を塞がっていた状態から開かれた状態に変更
+            SetSprite("BookQuest", "Room4_Book3"); //本棚の本の順番を塞がっていた状態から開かれた状態に変更
             roomGO["BookRight"].SetActive(false);
             roomGO["DropBook"].SetActive(true);
         }
 
         if (UserData.GetFlag("OnClickDorpBook")) //本の本棚に入れた本を落としたのなら
         {
-            roomGO["DropBook"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("Room4_DropBook2"); //落とした本を取りやすい状態に変える。
+            SetSprite("DropBook", "Room4_DropBook2"); //落とした本を取りやすい状態に変える。
         }
 
         // Checked after OnClickDorpBook so Room4_DropBook3 wins over Room4_DropBook2 once the
         // jewel is taken.
         if (UserData.GetFlag("GetItemJewel")) //本の本棚に入れた本を落として取れる宝石をゲットしているのなら
         {
-            roomGO["DropBook"].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite("Room4_DropBook3"); //落とした本を宝石を疑えない感じに変える
+            SetSprite("DropBook", "Room4_DropBook3"); //落とした本を宝石を疑えない感じに変える
         }
 
         if (UserData.GetFlag("OnClickBookShelfSlideDoor")) //本棚のスライド扉をクリックしたのなら
         {
             // Moves the door to x 160, keeping y and z; no path here moves it back.
-            roomGO["SlideDoor"].transform.localPosition = new Vector3(160, roomGO["SlideDoor"].transform.localPosition.y, roomGO["SlideDoor"].transform.localPosition.z);
+            Transform slideDoor = roomGO["SlideDoor"].transform;
+            slideDoor.localPosition = new Vector3(160, slideDoor.localPosition.y, slideDoor.localPosition.z);
 
         }
 
@@ -113,6 +114,12 @@
             roomGO["BookShelfBack"].SetActive(true);
         }
 
+    }
+
+    // Replaces the sprite of a room object with one from atlasSprite2.
+    private void SetSprite(string objectName, string spriteName)
+    {
+        roomGO[objectName].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite(spriteName);
     }
 
     private void OnClickDropBook()
